The media data queue limits its buffer only by time span. When many items carry the same or nearly the same timestamp, that span stays small however many items pile up, so a slow consumer can let the queue grow without any bound on memory. Users of the queue should be able to set an optional maximum number of buffered items alongside the existing time limit. The oldest items should go first and be reported as an overflow as they are today. Limits below one should be rejected. Without a configured item limit, behaviour must stay exactly as it is.

The queue has one notion of being too full: after each enqueue, OnData calls DequeueToThreshold, which drops the oldest items while MaxBufferSize is smaller than GetTimeSpan(MediaQueue). The number of items never enters that decision. This works when timestamps advance steadily, because then a span of two seconds also implies a rough ceiling on how many items can be held. It stops working when timestamps do not advance, or advance far more slowly than items arrive.

Take the default of two seconds and a thousand items that all carry the same DateTime. The distance in time between them is zero, two seconds is not less than zero, and the loop body never runs, so all thousand stay queued. If the consumer has stalled, the next thousand stay too. Nothing is dropped and no overflow is noticed, although memory keeps climbing. With a count limit of 3, the fourth such item makes the count 4, which is over 3, so the oldest goes and three remain. Every further arrival pushes out one more.

The remedy I prefer is a second, independent limit on the same loop. Shrinking MaxBufferSize does not help, since a zero span passes any non-negative setting. Changing GetTimeSpan to invent time for items that share a stamp would be worse: it is the measuring rule that AudioMediaDataQueue overrides, and a made-up duration would blur what a span means. A count is a plain fact about the queue, and testing it in the base loop means a subclass with its own way of measuring time gains the limit without any work.

The limit has to be optional. How many items make up a reasonable buffer depends on the media and its rate, so I have no honest default to offer, and any number I chose could start discarding data for someone who is content today. A nullable int with null as the default expresses that. In C#, comparing an int with a null int? using the greater-than operator yields false, so without a limit the condition falls through to the same span comparison as now. Items stamped 0 s, 1 s and 2.5 s then still lose only the first one, and they do so with a limit of 5 as well, because three items are under the count but 2.5 s is over the span.

Values below one need care. With a negative limit an empty queue would still count as too full, and Dequeue on an empty queue throws, which would surface in whichever thread delivers the data. Zero would discard every item the moment it arrives, which is no use as a buffer. Rejecting both in the setter with ArgumentOutOfRangeException puts the failure where the mistake is made. One is legal and useful: it keeps only the newest item.

The class promises thread safety, and an int? is a flag plus a number, so an unguarded read could in principle catch half of a write. I therefore read and write the value under MediaQueueLocker. The trimming already runs inside that lock when OnData calls it, so it can use the field directly. The setter does not trim by itself; a lowered limit takes hold with the next arriving item, just as a lowered MaxBufferSize does, and the property's remarks should say so.

Dropped items keep going into the same skippedItems list, so they are reported through ErrorHandler like any other overflow. When a count limit removes one item at a time, the reported time span is probably zero, so a listener should look at the number of skipped items rather than the span. The comments that speak of a single limit also need to mention both.

Tests should pin down that equal timestamps with a limit of 3 leave the three newest items in order, that the same input without a limit keeps everything, that the time limit still trims when the count is within bounds, that 0 and -1 are refused while 1 and null are accepted, and that lowering the limit acts on the next OnData call.

@@ -1,6 +1,7 @@
 /*
  * Buffers incoming MediaData in a FIFO queue guarded by one lock object. It keeps at most
- * MaxBufferSize worth of data by dropping the oldest items and reports what was dropped through
+ * MaxBufferSize worth of data, and at most MaxBufferItemCount items when that limit is set, by
+ * dropping the oldest items and reports what was dropped through
  * ErrorHandler. OnData enqueues and trims in one locked step, while GetMediaData hands out one
  * item at a time and records the call time in LastSentDateTime. Subclasses share the queue, lock
  * and timestamp through protected members and can change how time is measured by overriding
@@ -48,6 +49,38 @@
         public TimeSpan MaxBufferSize { get; set; } = TimeSpan.FromSeconds(2);
 
         /// <summary>
+        /// Maximum number of items in buffer, or null (default) for no limit on the count.
+        /// </summary>
+        /// <remarks>
+        /// Works alongside MaxBufferSize: the oldest items are discarded until both limits are met.
+        /// A changed value is applied when the next data arrives.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Value is less than 1.</exception>
+        public int? MaxBufferItemCount
+        {
+            get
+            {
+                lock (MediaQueueLocker)
+                {
+                    return _maxBufferItemCount;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Item limit must be at least 1, or null for no limit");
+                }
+                lock (MediaQueueLocker)
+                {
+                    _maxBufferItemCount = value;
+                }
+            }
+        }
+
+        private int? _maxBufferItemCount;
+
+        /// <summary>
         /// Holds the most recent overflow as LastError; each new overflow replaces the previous
         /// one.
         /// </summary>
@@ -81,7 +114,7 @@
             {
                 MediaQueue.Enqueue(mediaData);
                 // Trimming runs inside the same lock as the enqueue, so no reader sees the queue
-                // above the limit.
+                // above either limit because of a new item.
                 DequeueToThreshold();
             }
         }
@@ -89,11 +122,13 @@
         private void DequeueToThreshold()
         {
             var skippedItems = new List<MediaData>();
-            // Removes the oldest items until the remaining span fits. For example, with the
-            // 2-second default and items stamped 0 s, 1 s and 2.5 s, the span is 2.5 s, so the 0 s
-            // item goes and the items from 1 s to 2.5 s remain. An empty queue measures zero, so
-            // the loop always stops by the time the queue is empty.
-            while (MaxBufferSize < GetTimeSpan(MediaQueue))
+            // Removes the oldest items until both the item count and the remaining span fit. Without
+            // a count limit the first comparison is false, so only the span decides. For example,
+            // with the 2-second default and items stamped 0 s, 1 s and 2.5 s, the span is 2.5 s, so
+            // the 0 s item goes and the items from 1 s to 2.5 s remain. A count limit is at least 1
+            // and an empty queue measures zero, so the loop always stops by the time the queue is
+            // empty.
+            while (MediaQueue.Count > _maxBufferItemCount || MaxBufferSize < GetTimeSpan(MediaQueue))
             {
                 skippedItems.Add(MediaQueue.Dequeue());
             }
